Stopping a background job before Android has delivered the service connection has no effect today. The stop is silently forgotten, and when the service connects a moment later the action runs as if nobody had cancelled it.

A job stopped before its service connects should never run its action. Once the connection arrives, it should be unbound, the service stopped, and Cancel reported to the OnDisconnected subscriber. Disposal in that same window should likewise keep the action from running, but report nothing, even if a cancel came first. Stops made after the connection should behave as they do now.

The binder held in mclsService is the only evidence InternalServiceStop has that there is something to stop. It is set in OnServiceConnected, and the stop path does its work only inside the mclsService != null branch. That works from the connection onwards, but a null binder has two meanings: the job has already ended, or the service has not connected yet. The present code treats both the same way, and for the second one that is wrong.

Binding is asynchronous, so there is a real window between asking for the service and receiving the callback. CTask creates the connection, subscribes to OnDisconnected and calls ServiceStop when its mblnIsRunning is set. I expect that flag to become true around the time the bind is requested, which would put a quick cancel by the user right inside this window, though that still has to be checked in CTask.

Take a job with ID "a" and a five second timeout, where ServiceStop is called before the callback. Under the present lines mclsService is null, so the call takes the lock, skips the branch and leaves no trace. OnServiceConnected then stores the binder and hands InternalTaskExecute to a worker without asking whether anyone wanted a stop. The action runs, and the owner probably receives Success for a job it cancelled. Under the new lines the call records a pending stop with Cancel. When the callback arrives it stores the binder, sees the pending stop and calls InternalServiceStop with Cancel. The worker is never started and the subscriber gets Cancel.

Unbinding immediately from ServiceStop looks simpler, but it does not fit. The object does not know whether the bind request has been made, and UnbindService throws for a connection that is not registered. The service also has to be told to stop itself, and the only route to it is the binder, which does not exist yet. Waiting for the callback gives me both things the normal stop needs, and lets me reuse InternalServiceStop rather than write a second teardown. The price is that Cancel is reported when the service connects, not at the moment of the call, and if the connection never arrives there is still no report.

To separate the two meanings of a null binder I need an explicit mark that the connection has arrived, so I add mblnIsConnected. Without it, a late call from the timeout or from an action that has already been cancelled would also be recorded as pending after the job is over. That might do no harm, but it would leave misleading state behind. With the mark, a stop after the end goes on finding a null binder and doing nothing.

The reason needs its own field beside the pending flag, because InternalServiceStop accepts a null reason meaning stop without raising the event. A nullable reason alone could not tell a silent stop from no stop at all. When two stops arrive before the connection, the first one normally decides, matching the rule that the event carries the reason of whichever stop got there first. I make one exception: a null reason replaces a pending Cancel. Raising the event long after the owner has been disposed would be a surprise, so cancel followed by disposal ends silently, and disposal followed by cancel does too.

The locking has to change with this. Today OnServiceConnected writes the binder without taking mobjLock. If it kept doing that, a stop could see the connection as absent just after the callback had checked for a pending request, and the request would be lost again in a much narrower window. Storing the binder, setting the mark and reading the pending state must therefore be one step under the same lock. A stop then falls entirely before that step and is remembered, or entirely after it and finds the binder.

Calling InternalServiceStop while the callback holds the lock is safe for the same thread, since C# locks are reentrant. It does mean the handler can now run on the thread that delivers the connection, so the remark on OnDisconnected has to mention it. The existing warning about a handler that waits on another thread applies there as well. I start the worker outside the lock, because scheduling needs no protection and the critical section should stay short.

One neighbouring case I leave alone: a stop that lands after the callback has stored the binder but before the worker reaches the action. That stop already unbinds and reports Cancel, so it is not lost, and how the worker treats it is a separate question from the forgotten request.

Tests should pin down the orderings. Stop then connect must give no action call, one unbind and a single Cancel. Disposal then connect must give no action call and no event, and so must cancel, disposal, connect. Connect without an earlier stop must still start the action, and a second ServiceStop after a pending one has been carried out must not raise the event again.

@@ -2,7 +2,8 @@
  * Runs one caller-supplied action against a bound CService and ends that binding exactly once. The
  * constructor only stores the ID, action, data and optional timeout, and nothing runs until
  * Android calls OnServiceConnected. That callback keeps the binder and hands InternalTaskExecute
- * to a worker thread, which runs the action and may start a timeout task. The worker, the timeout
+ * to a worker thread, which runs the action and may start a timeout task. If a stop was requested
+ * before the callback, it ends the binding instead and the action never runs. The worker, the timeout
  * task, ServiceStop and disposal all call InternalServiceStop, and it uses the stored binder under
  * one lock to decide which caller unbinds, stops the service and raises OnDisconnected. Every
  * method wraps its body in the CExceptionService BeforeBodyProcess/AfterBodyProcess pair, each
@@ -123,8 +124,9 @@
         #region Открытые методы
 
         /// <summary>
-        /// Cancels the job from outside. This only has an effect while the binder is still held:
-        /// after the job has ended by success, error, timeout or disposal, the binder is null and
+        /// Cancels the job from outside. A call made before the service connects is remembered:
+        /// the action is then never run, and Cancel is reported when the connection arrives.
+        /// After the job has ended by success, error, timeout or disposal, the binder is null and
         /// nothing is reported. The running action is not interrupted; when it returns later, its
         /// own stop call finds the binder null and is discarded.
         /// </summary>
@@ -162,7 +164,8 @@
         /// <summary>
         /// Raised at most once per connection, with the reason of whichever stop got there first.
         /// The handler runs inside the stop lock on that caller's thread, which may be the worker,
-        /// a thread-pool thread of the timeout task, or the thread calling ServiceStop.
+        /// a thread-pool thread of the timeout task, the thread calling ServiceStop, or the thread
+        /// of the OnServiceConnected callback when the stop was requested before the connection.
         /// </summary>
         public event OnDisconnectedDelegate OnDisconnected;
 
@@ -186,13 +189,28 @@
                     , typeof(CServiceConnection)
                     , "IServiceConnection.OnServiceConnected(Android.Content.ComponentName, Android.OS.IBinder)"
                     , ref lclsCompositeException);
-                // The binder must be stored before the work is scheduled, because
-                // InternalServiceStop treats a non-null binder as the sign that the job has not
-                // yet been stopped.
-                mclsService = (CServiceBinder)iService;
-                // The action runs off the callback thread, so a long job does not block the main
-                // looper.
-                CThreadingManager.WorkThreadCodeExecute(this, delegate () { InternalTaskExecute(); });
+                bool lblnIsStopPending;
+                // Storing the binder and reading the pending stop are one step under the lock, so
+                // a concurrent stop is either remembered before it or finds the binder after it.
+                lock (mobjLock)
+                {
+                    // The binder must be stored before the work is scheduled, because
+                    // InternalServiceStop treats a non-null binder as the sign that the job has
+                    // not yet been stopped.
+                    mclsService = (CServiceBinder)iService;
+                    mblnIsConnected = true;
+                    lblnIsStopPending = mblnIsStopPending;
+                    if (lblnIsStopPending)
+                    {
+                        InternalServiceStop(menmPendingStopReason);
+                    }
+                }
+                if (!lblnIsStopPending)
+                {
+                    // The action runs off the callback thread, so a long job does not block the
+                    // main looper.
+                    CThreadingManager.WorkThreadCodeExecute(this, delegate () { InternalTaskExecute(); });
+                }
             }
             catch (Exception lclsException)
             {
@@ -307,7 +325,8 @@
                 , null);
         }
         /// <summary>
-        /// Only the first call does any work; later calls find the binder already null. A null
+        /// Once connected, only the first call does any work; later calls find the binder already
+        /// null. A call before the connection is kept for OnServiceConnected to carry out. A null
         /// reason stops the service without raising OnDisconnected.
         /// </summary>
         private void InternalServiceStop(AIPortableService2.BackgroudTaskCompletedReasonsEnum? iCompletedReason)
@@ -326,6 +345,16 @@
                 // the check and the clearing of the binder happen as one step.
                 lock (mobjLock)
                 {
+                    if (!mblnIsConnected)
+                    {
+                        // There is no binder to stop the service with yet. The first reason is
+                        // kept, except that disposal (null) also silences an earlier Cancel.
+                        if (!mblnIsStopPending || iCompletedReason == null)
+                        {
+                            menmPendingStopReason = iCompletedReason;
+                        }
+                        mblnIsStopPending = true;
+                    }
                     // The binder doubles as the "still running" flag: it is non-null only between
                     // OnServiceConnected and the first stop.
                     if (mclsService != null)
@@ -618,9 +647,23 @@
         /// </summary>
         private object mclsObject = new object();
         /// <summary>
-        /// Guards only the stop path; OnServiceConnected writes the binder without taking it.
+        /// Guards the binder and the connection and pending-stop fields below; it is taken by the
+        /// stop path and by OnServiceConnected.
         /// </summary>
         private object mobjLock = new object();
+        /// <summary>
+        /// Set when OnServiceConnected stores the binder and never cleared; it tells a binder that
+        /// has not arrived yet from one that was already released.
+        /// </summary>
+        private bool mblnIsConnected;
+        /// <summary>
+        /// True when a stop was requested before the service connected.
+        /// </summary>
+        private bool mblnIsStopPending;
+        /// <summary>
+        /// The reason of the pending stop; null means that nothing is to be reported.
+        /// </summary>
+        private AIPortableService2.BackgroudTaskCompletedReasonsEnum? menmPendingStopReason;
 
         #endregion Закрытые поля
     }
